The ambient tests each look at one short window. The moonlight test checks only the first 0.4 s of drift, so a drift that stops or turns back after 20 steps would pass. The track-light test checks the position of the last light only, and a fragment of seven runs around one pause, so a skipped, doubled or misplaced light in the middle of the sweep goes unnoticed. I want the tests to cover the effects over longer stretches: a second window of moon and aurora drift, every light's position, and one complete pause–sweep–pause cycle in exact order.

The moonlight test reads the moon's and the aurora's HSV components, waits 0.4 s, and checks that the moon's intensity and hue and the aurora's hue and value each moved by 0.018, which is 20 fixed steps of 0.0009. That proves the first 20 steps happen. It says nothing about step 21 onward. A drift that stops, or that turns back, right after the window would still pass. So would a moon hue that reverses direction, because that check uses an absolute change.

The track-light test has a similar limit. It asserts the local position of lights[49] only. It then records 400 steps of "light:frames" runs and checks that the string contains " 47:5 48:5 49:5 -:50 0:5 1:5 2:5 ". That covers the tail of one sweep, the pause and the head of the next. Everything from light 3 to light 46 is unchecked. A light lit for the wrong number of frames, lit twice, or skipped in the middle of the sweep would leave that fragment intact. The at-most-one-lit assertion inside the loop catches overlaps, but not order or duration.

For the moonlight I extend the existing test rather than write a new one. The setup is already there: moon, aurora, i0, m0, a0 and m1. A second Host.Wait(0.4f) after the cull-distance assert then gives 40 steps in all. The totals should double. Intensity becomes i0 - 0.036. The moon hue's absolute change from m0 becomes 0.036, with saturation still 0.8. Aurora hue and value become a0 + 0.036. The glow colour's value should still track the aurora's value.

For direction, the new check is that Math.Sign of the second half-change equals Math.Sign of the first half-change. Either direction still passes, but it must be the same direction both times. For example, if the first window took the moon hue from 0.600 to 0.582, then m1[0] - m0[0] is -0.018 and the sign is -1. Today nothing looks further. With the extension the hue must reach 0.564, which is a second -0.018 with the same sign of -1. A hue that came back to 0.600 would have a total change of 0 and fail the 0.036 check, and its sign would fail too. This relies on the hue not wrapping past 0 or 1 inside 40 steps, which the first check already assumes for 20.

For the track lights, the recording loop is what a full-cycle test needs, so I move it into a private static helper next to Hsv. It takes the lights and a step count and returns the runs string. The loop body stays exactly as it is, including the FindIndex/FindLastIndex equality assertion on every step. The comments explaining why last starts at -2 and why the final run is never written move with it. The existing track test then calls it with 400 and keeps its Contains check and the lights[49] assertion unchanged. Its behaviour is identical.

I prefer this to copying the loop into a second test. A copy is about fifteen lines that could drift apart. Whichever copy changed would then check something slightly different from its name.

The new test first pins the layout. lights[49] sits at (0, 0, 490), and the sweep goes up to 49 and then pauses, so there are probably fifty lights, 10 apart along z. The test asserts lights.Length is 50 and that light i is at (0, 0, 10 * i) for every i. Then it builds the expected string: "-:50 ", then "i:5 " for i from 0 to 49, then "-:50 ". It asserts that the recording contains that string.

The step count needs care. One cycle is 50 lights × 5 steps plus a 50-step pause, 300 steps. For the string to appear, the recording must hold a complete pause, a complete sweep and a complete pause, and a further step in which the second pause's run is written. The worst start is just after a pause begins. That partial pause is useless, and the next pause starts about 300 steps later. The pause, sweep and pause then take 350 steps, and one more step writes the last run. That is about 651 steps, so 700 leaves room wherever the scene's timer stands when recording begins.

There is also a best-case start. If recording begins on the first step of a pause, the helper's first step sets frames to 1 with last -1, so that pause counts as a full 50 and the match can come earlier. Either way 700 suffices. At 0.02 s a step this costs 14 s of simulated time, which is acceptable for a test inside Isolated.Run.

The ship-light test I leave alone. Its behaviour depends on seeded draws whose values are spelled out in its comments. Extending it would mean guessing how long lightmove2 lasts, which nothing in this file states.

None of the existing assertions is loosened or removed. The moonlight checks at 0.4 s stay where they are, and the new ones follow the cull-distance check. The Contains fragment and the 400-step count stay as they are. The comment about 0.02 s steps and the 50-step pause, which sits after the recording, stays true.

@@ -14,6 +14,31 @@
         float h, s, v;
         UTILS.RGBToHSV(c, out h, out s, out v);
         return new[] { h, s, v };
+    }
+
+    /// <summary>
+    /// Records which track light is lit over the given number of 0.02 s steps and returns the
+    /// runs as "light:frames " pieces ("-": none lit), asserting on every step that at most one
+    /// light is on.
+    /// </summary>
+    private static string Runs(Renderer[] lights, int steps)
+    {
+        string runs = string.Empty;
+        // last starts at -2, which no light has and which differs from the -1 FindIndex gives
+        // when all lights are off, and frames starts at 0, so nothing is written on the first
+        // step; the run still going at the end is never written.
+        int last = -2, frames = 0;
+        for (int f = 0; f < steps; f++)
+        {
+            int on = Array.FindIndex(lights, r => r.enabled);
+            // The first and last lit index agree only when at most one light is on.
+            Assert.Equal(on, Array.FindLastIndex(lights, r => r.enabled));
+            if (on != last && frames > 0) runs += (last < 0 ? "-" : last.ToString()) + ":" + frames + " ";
+            frames = on == last ? frames + 1 : 1;
+            last = on;
+            Host.Wait(0.02f);
+        }
+        return runs;
     }
 
     [Fact]
@@ -45,6 +70,17 @@
             Assert.Equal(a1[2], glow[2], 4);
             // The gaze camera culls layer 11 at a distance of 200.
             Assert.Equal(200f, CameraGaze.instance().GetComponent<Camera>().layerCullDistances[11]);
+            // A further 0.4 s carries on the same way: every total doubles to 0.036, and the
+            // moon's hue keeps the direction of its first change.
+            Host.Wait(0.4f);
+            float[] m2 = Hsv(moon.color), a2 = Hsv(aurora.color);
+            Assert.Equal(i0 - 0.036f, moon.intensity, 4);
+            Assert.Equal(0.036f, Math.Abs(m2[0] - m0[0]), 4);
+            Assert.Equal(Math.Sign(m1[0] - m0[0]), Math.Sign(m2[0] - m1[0]));
+            Assert.Equal(0.8f, m2[1], 4);
+            Assert.Equal(a0[0] + 0.036f, a2[0], 4);
+            Assert.Equal(a0[2] + 0.036f, a2[2], 4);
+            Assert.Equal(a2[2], Hsv(MoonProjControl.getAuroraColor())[2], 4);
         });
     }
 
@@ -57,24 +93,31 @@
             Renderer[] lights = GameObject.Find("tracklights").GetComponentsInChildren<Renderer>();
             Assert.Equal(new Vector3(0, 0, 490), lights[49].transform.localPosition);
             // Runs of "light:frames" ("-": none): each lit 0.1 s, one at a time, then a 1 s pause.
-            string runs = string.Empty;
-            // last starts at -2, which no light has and which differs from the -1 FindIndex gives
-            // when all lights are off, and frames starts at 0, so nothing is written on the first
-            // step; the run still going at the end is never written.
-            int last = -2, frames = 0;
-            for (int f = 0; f < 400; f++)
-            {
-                int on = Array.FindIndex(lights, r => r.enabled);
-                // The first and last lit index agree only when at most one light is on.
-                Assert.Equal(on, Array.FindLastIndex(lights, r => r.enabled));
-                if (on != last && frames > 0) runs += (last < 0 ? "-" : last.ToString()) + ":" + frames + " ";
-                frames = on == last ? frames + 1 : 1;
-                last = on;
-                Host.Wait(0.02f);
-            }
+            string runs = Runs(lights, 400);
             // At 0.02 s a step, 0.1 s is 5 steps and the 1 s pause is 50; over 400 steps (8 s) the
             // string must show the end of one sweep, the pause and the start of the next.
             Assert.Contains(" 47:5 48:5 49:5 -:50 0:5 1:5 2:5 ", runs);
+        });
+    }
+
+    [Fact]
+    public void Track_lights_sweep_every_light_in_order_between_pauses()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Apartment();
+            Renderer[] lights = GameObject.Find("tracklights").GetComponentsInChildren<Renderer>();
+            // Fifty lights, 10 apart along z, from 0 to 490.
+            Assert.Equal(50, lights.Length);
+            for (int i = 0; i < lights.Length; i++)
+                Assert.Equal(new Vector3(0, 0, 10 * i), lights[i].transform.localPosition);
+            // One cycle is 50 × 5 lit steps plus the 50-step pause, 300 steps in all. 700 steps
+            // hold a whole pause, sweep and pause wherever the recording starts: at worst 300 to
+            // reach the next pause, 350 for pause, sweep and pause, and one more to write it.
+            string sweep = "-:50 ";
+            for (int i = 0; i < lights.Length; i++) sweep += i + ":5 ";
+            sweep += "-:50 ";
+            Assert.Contains(sweep, Runs(lights, 700));
         });
     }
 
